QuasiRandomDistribution accepts a bounds and a point count, but every position it returns is the world origin, whatever box is passed in. Make it return the requested number of points spread evenly through the box without an obvious grid pattern. The same box and count should always give the same points, so editor tools can scatter samples or objects repeatably.

QuasiRandomDistribution works out minBound and maxBound from the bounds, allocates a Vector3 array of the requested length, and returns it without writing a single element. The two corners are never used. Since a new Vector3 array is zero-filled, the caller gets the right number of points, all at the world origin. Nothing throws, so the result looks valid until somebody places something with it. For a box that does not contain the origin, every point is outside the box.

The method's name settles what should fill the array. The local called grid hints at a regular lattice, but a lattice needs a per-axis count that multiplies out to points, which most counts do not do cleanly, and it shows visible rows. Independent draws from Unity's Random would clump and leave holes, would differ from call to call, and would advance the shared random state as a side effect. A Halton sequence fits better: each axis takes the radical inverse of the point index in its own prime base, here 2, 3 and 5. It works for any count, covers the box progressively, and depends only on its inputs. The digit reversal is the same for all three axes, so I put it in one small private helper beside the other random utilities and keep the method itself to mapping fractions onto the box.

Take a box centred at (10, 1, 0) with size (4, 2, 6), so its corners are (8, 0, -3) and (12, 2, 3), and ask for two points. Today both come back as (0, 0, 0), which is outside the box because x never drops below 8. With the sequence, index 1 gives the fractions 1/2, 1/3 and 1/5, so the first point is about (10, 0.667, -1.8). Index 2 gives 1/4, 2/3 and 2/5, so the second is about (9, 1.333, -0.6).

I start at index 1 because index 0 has a radical inverse of 0 in every base and would always pin the first point to the minimum corner. A count of zero still returns an empty array, and a negative count still fails at the allocation as it does now. A box that is flat on one axis simply gets that axis's constant value, since both ends of the interpolation are equal. Mathf.Lerp clamps its fraction, so float rounding in the helper cannot push a point past the far side. The helper would loop forever with a base of 1, which is a good reason to keep it private and state the requirement in its summary; the only bases passed are the three fixed primes.

The signature stays as it is, so any existing caller still compiles, but it now receives real positions instead of zeros, which is the purpose of the change. A test should pin the two points above within a small tolerance, check that a larger batch stays inside an off-origin box, confirm that two identical calls return equal arrays, and verify that a longer request begins with the same points as a shorter one for the same box.

@@ -379,6 +379,16 @@
     var minBound = bounds.center - bounds.extents;
     var maxBound = bounds.center + bounds.extents;
     var grid = new Vector3[points];
+    // Halton sequence: each axis uses its own prime base (2, 3, 5), so the points cover the box
+    // evenly without lining up in rows. The result depends only on the arguments, and a larger
+    // count extends a smaller one. Indexes start at 1 because index 0 is always the minimum corner.
+    // Example: the first point lies 1/2, 1/3 and 1/5 of the way along x, y and z.
+    for (int i = 0; i < points; i++) {
+      grid[i] = new Vector3(
+        Mathf.Lerp(minBound.x, maxBound.x, RadicalInverse(i + 1, 2)),
+        Mathf.Lerp(minBound.y, maxBound.y, RadicalInverse(i + 1, 3)),
+        Mathf.Lerp(minBound.z, maxBound.z, RadicalInverse(i + 1, 5)));
+    }
     return grid;
   }
   /* - - - - - - - - - - - - - - - - - -
@@ -605,6 +615,22 @@
   * ---------------------*/
   public static int Sum(params bool[] bools) => bools.Count(b => b);
   /// <summary>
+  /// Mirrors the digits of index, written in the given base, around the decimal point, which gives
+  /// a fraction from 0 to 1. Example: index 6 in base 2 is 110, mirrored to 0.011, which is 0.375.
+  /// The base must be at least 2, or the loop never ends.
+  /// </summary>
+  private static float RadicalInverse(int index, int numberBase) {
+    float result = 0f;
+    float digitWeight = 1f;
+    while (index > 0) {
+      // Takes the lowest digit first, so it receives the largest weight, 1 / numberBase.
+      digitWeight /= numberBase;
+      result += digitWeight * (index % numberBase);
+      index /= numberBase;
+    }
+    return result;
+  }
+  /// <summary>
   /// Per-frame chance is deltaTime / period, so when called once per frame it fires on average once
   /// per occurEverySeconds. Example: 5 seconds at 60 fps gives about 0.0033 per frame. Once
   /// deltaTime reaches the period, the chance is at least 1 and it always fires.
